The start-up tests check that ReadAdf names the lines it cannot parse, but not what "skipped" means for the fields those lines name. A bad TotalTime line could overwrite the previous value and nothing would fail. Nor do they check that a clean read after a broken one reports nothing. That would catch an error list left over from an earlier read. On the language side, only a switch from German to French is tried, never a switch back. The coverage should pin down all three, without depending on which test ran before.

The test class drives TForm1 through its static fields, and the comment in the main-window test already admits the weakness of that: state survives from one test to the next. Dispose only closes the forms and resets the language to 3. PatientName, TotalTime and the rest of the recording fields keep whatever the last Load put into them. Any new check on a recording field has to set that field first, or it measures the previous test rather than ReadAdf.

LinesThatCannotBeReadAreNamedAndSkipped feeds six lines to Ui.Load. It asserts that lines 2 to 5 are named in the returned text and that line 1 is not. Then it checks PatientName and ErrorRe, which are the two readable lines. "Skipped" is only half tested. The test shows that the bad lines are reported, but never what happens to the fields they name. If ReadAdf reset TotalTime to 0 on a failed parse, or left half-parsed data behind, the test would still pass. Line 6 is also never checked for absence from the report, although ErrorRe=7 is the one readable line at the end of the input.

I set TForm1.TotalTime to 42 right before the load. Then I assert that it is still 42 after the "TotalTime=long" line has been refused. Here is the same input under both sets of lines, assuming a ReadAdf that writes 0 when a parse fails. The present checks see "Line 2 could not be read: TotalTime=long" in the errors and pass. The new check compares 42 with 0 and fails. Setting the value explicitly matters. If ReadingARecordingSetsTheFields ran first, TotalTime would sit at 125000, and a ReadAdf that re-stored the old value would look correct only by accident. 42 is a value no recording line in this class produces. The comparison works the same way Assert.Equal(125000, TForm1.TotalTime) already does, whatever numeric type TotalTime has. I also add Assert.DoesNotContain("Line 6 ", errors), next to the existing "Line 1 " check.

I leave RL out of the "keeps its value" check. The input has a bad RL line, but I would have to assign an array to TForm1.RL first. The tests only ever read RL, so whether it can be assigned still has to be checked. TotalTime is enough to pin the behaviour.

The second gap is the error text itself. Ui.Load returns what ReadAdf reports. If that report is probably collected in a static list, as so much else in TForm1 is, it could keep growing across reads. ReadingARecordingSetsTheFields asserts an empty string. It passes only because no earlier read in the same run happens to have been broken, or because xUnit happens to order the tests kindly. I add a Fact that loads "TotalTime=long\nPatientName=Maes\n" and expects "Line 1 could not be read: TotalTime=long". It then loads Ui.Recording and expects "", with PatientName now "Peeters". Finally it loads "no field\n" and expects its line 1 to be named but no "Line 2 ". That tells apart a report that restarts numbering and content per read from one that carries the recording's lines or the earlier failures along.

For the language side, LoadResourcesFillsTheTextsOfAnotherLanguage goes from TAAL 2 to TAAL 4 and stops. A LoadResources that only fills fields that are still empty would pass that sequence. So would one that skips fields already set. I extend the same test to set TAAL back to 2, call LoadResources again and expect S406 to be "Audiogramm" and S290 "Rechtes Ohr" once more. At that point S406 holds the French "Audiogramme", so a loader that refused to overwrite would leave it there and fail the check. I do not assert that S407 returns to null. Whether LoadResources clears texts that the new language lacks is not something these tests have ever claimed, and the comment only says S407 is null under TAAL 2.

I also add a small Theory over the two languages whose audiogram text the file already knows. With InlineData(2, "Audiogramm") and InlineData(4, "Audiogramme"), each case sets TAAL, calls LoadResources and compares S406. The French value comes from the main-window test, where TAAL 4 gives S406 "Audiogramme". That test only reaches it through the TForm1 constructor, which probably calls LoadResources. The Theory gets the same value from LoadResources directly, so a failure points at the loader rather than at the window. I stay with texts already asserted in this file. Inventing captions for other languages or other S fields would test my guesses, not the program.

Nothing in the shared setup changes. Dispose still closes the forms and restores language 3, so the Theory cases and the extended switch test leave the same state behind as before. The main-window test keeps clearing AudFileName for the reason its comment gives.

The header comment promises what each test covers, so it has to grow with them. It now says that unreadable lines leave their fields as they were, that each read names only its own lines, and that LoadResources switches languages back as well as forward. The sentences about tests setting their own statics and about Dispose stay, reflowed around the longer description.

@@ -1,9 +1,10 @@
 /*
  * Checks TForm1's start-up through its static state: the main window's captions follow TAAL,
  * ReadAdf fills the patient and result fields from a recording file and reports the lines it
- * cannot parse, and LoadResources switches the text fields to another language. Tests set the
- * statics they rely on before acting. Dispose closes all forms and restores language 3 so no test
- * inherits another's state.
+ * cannot parse, leaving the fields those lines name as they were and naming only the lines of
+ * the read at hand, and LoadResources switches the text fields to another language and back.
+ * Tests set the statics they rely on before acting. Dispose closes all forms and restores
+ * language 3 so no test inherits another's state.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,9 @@
         [Fact]
         public void LinesThatCannotBeReadAreNamedAndSkipped()
         {
+            // TotalTime is static and ReadingARecordingSetsTheFields may leave it at 125000, so it
+            // is set here; the unreadable TotalTime line must leave it as it is.
+            TForm1.TotalTime = 42;
             string errors = Ui.Load("PatientName=Maes\nTotalTime=long\nRL=1;2;3\nColour=red\nno field\nErrorRe=7\n");
 
             Assert.Contains("Line 2 could not be read: TotalTime=long", errors);
@@ -70,7 +74,25 @@
             Assert.Contains("Line 5 could not be read: no field", errors);
             Assert.DoesNotContain("Line 1 ", errors);
             Assert.Equal("Maes", TForm1.PatientName);
+            Assert.DoesNotContain("Line 6 ", errors);
             Assert.Equal(7, TForm1.ErrorRe);
+            Assert.Equal(42, TForm1.TotalTime);
+        }
+
+        [Fact]
+        public void EachReadNamesOnlyItsOwnLines()
+        {
+            string broken = Ui.Load("TotalTime=long\nPatientName=Maes\n");
+            Assert.Contains("Line 1 could not be read: TotalTime=long", broken);
+
+            // The recording reads cleanly, so nothing from the broken read may be reported again.
+            Assert.Equal("", Ui.Load(Ui.Recording));
+            Assert.Equal("Peeters", TForm1.PatientName);
+
+            // A broken read after the recording names its own line 1 and none of the recording's.
+            string after = Ui.Load("no field\n");
+            Assert.Contains("Line 1 could not be read: no field", after);
+            Assert.DoesNotContain("Line 2 ", after);
         }
 
         [Fact]
@@ -88,6 +110,22 @@
             TForm1.LoadResources();
             Assert.Equal("Configuration de l'enregistrement automatique", TForm1.S407);
             Assert.Equal("Supprimer", TForm1.S50);
+
+            // Switching back must replace the French texts that are now in place.
+            TForm1.TAAL = 2;
+            TForm1.LoadResources();
+            Assert.Equal("Audiogramm", TForm1.S406);
+            Assert.Equal("Rechtes Ohr", TForm1.S290);
+        }
+
+        [Theory]
+        [InlineData(2, "Audiogramm")]
+        [InlineData(4, "Audiogramme")]
+        public void LoadResourcesNamesTheAudiogramInEachLanguage(int taal, string audiogram)
+        {
+            TForm1.TAAL = taal;
+            TForm1.LoadResources();
+            Assert.Equal(audiogram, TForm1.S406);
         }
     }
 }
